The saved history list for a BJJB60 unit can only be shown as a short list or in full, so finding one snapshot among many means reading every title. Let a caller optionally narrow that list to snapshots whose name contains given text. Calls without such text must return what they return today.

GetHistoryInfoToDisplay takes a unit key and isshowall, and the only thing formatted into its query is the escaped B00. A caller can therefore choose between six rows and everything, but cannot ask for the snapshots whose name mentions a certain year or word. Since snapshots can be renamed, the name is the natural thing to search on, and for a unit with a long history the full list is a poor way to find one entry.

I add an optional third parameter, keyword, and append one more condition to whichever query was chosen. The condition belongs in the SQL rather than in a pass over the returned DataTable, because the title column comes back wrapped in markup and because the six-row limit would already have dropped older matches. With the condition in the query, the limit applies to matching rows and num counts only those. I use CHARINDEX instead of LIKE so that a percent sign or underscore in the text is matched as typed. The text goes through EscapeSql and is passed as a Format argument, so quotes and braces in it survive unchanged.

With B00 "A01" and no keyword, the value formatted in today is just A01. Under the new lines the condition is not appended and the extra Format argument has no placeholder to fill, so the query text is identical. With keyword "2024", the query gains AND CHARINDEX('2024', historyname) > 0. A keyword of three spaces trims to nothing and behaves like no keyword. A row with a NULL historyname still appears in an unfiltered list but never matches a filter, which seems right for a search by name.

The existing callers pass two arguments, so they keep compiling and get the same rows. The page that wants a search box still has to pass the text along. The RDZX and QLD lists have their own methods and stay as they are. Tests should pin down the unchanged two-argument result, a match older than the six newest snapshots with isshowall false, a keyword containing a percent sign or a quote, and a blank keyword.

@@ -227,7 +227,9 @@
         /// fragment, so the caller can emit the cells without building markup. isshowall false
         /// limits the result to six rows.
         /// </summary>
-        public DataTable GetHistoryInfoToDisplay(string B00, bool isshowall)
+        /// <param name="keyword">Optional text that historyname must contain. Null or blank lists
+        /// every snapshot. The six-row limit and num then apply to the matching rows only.</param>
+        public DataTable GetHistoryInfoToDisplay(string B00, bool isshowall, string keyword = null)
         {
             string sql = "";
             if (!isshowall)
@@ -257,8 +259,18 @@
 
             }
 
-            // EscapeSql is applied to the unit key before it is put in the quoted WHERE value.
-            sql = string.Format(sql, EscapeSql(B00));
+            // Both queries end with their WHERE clause, so the name condition can be appended.
+            // CHARINDEX matches the text literally, so % and _ are ordinary characters here.
+            string namefilter = keyword == null ? string.Empty : keyword.Trim();
+            if (namefilter.Length > 0)
+            {
+                sql += " AND CHARINDEX('{1}', historyname) > 0 ";
+            }
+
+            // EscapeSql is applied to the unit key and the name filter before they are put in the
+            // quoted WHERE values. Without a filter there is no {1}, and Format ignores the extra
+            // argument.
+            sql = string.Format(sql, EscapeSql(B00), EscapeSql(namefilter));
 
             DataTable dt = DataSource.ExecuteQuery(sql);
 
